The test host is meant to put every static of the game back where it started before each game boots, but today it only does this for flat collections that have an `Add` method. Several cases slip through:

- **Arrays** keep whatever a previous test wrote into them.
- **Collections stored inside** a static dictionary, list or array keep their changes.
- **A static queue, stack or linked list** fails with a null-reference error when the tests load.

Every collection reachable from a static should start each game with exactly the contents it first had. A collection that cannot be refilled should fail early and name the field that holds it.

The host records every non-constant static field of the game assembly once, when the test module loads. For each value it also stores a flat copy of the elements, produced by `Items`. On each reset it writes the recorded reference back into any field that is not init-only. Then, for values where `Items` gave something, it calls the parameterless `Clear` and feeds the elements back. Dictionary entries go back through `IDictionary.Add`. Anything else goes through `value.GetType().GetMethod("Add")`.

That restore path has three separate weaknesses, and all of them break the promise in the header comment: every static back at its starting value, as in a new process.

The first weakness is arrays. `Items` only snapshots an enumerable whose type has an instance `Clear()` with no parameters, and arrays have none. So for a static array the recorded items are null, and the reset only rewrites the field reference. If the field is an `int[]` of length 3 and one test sets element 0 to 5, the field still points at the same array, and the next test sees 5. This happens whether or not the field is readonly. In a real new process the array would hold 0 there.

The second weakness is collections with a `Clear` but no `Add`. `Queue<T>` and `Stack<T>` pass the `Clear` test in `Items`, so their elements are recorded. On restore, however, `GetMethod("Add")` returns null for them, and `.Invoke` throws a `NullReferenceException`. `LinkedList<T>` has the same problem, because its `Add` is an explicit interface implementation and so is not public. The module initializer performs the first reset right after recording, so a single static queue holding two strings would stop the whole test assembly from loading.

The same lookup throws an ambiguity error for any collection type with two public `Add` overloads. A stack also has an ordering problem. It enumerates from the top, so pushing the recorded items back in enumeration order turns it upside down: a stack built by pushing 1, 2, 3 enumerates as 3, 2, 1, and pushing that sequence leaves 1 on top.

The third weakness is nesting. Only the direct contents of a static collection are restored. Consider a static `Dictionary<string, List<int>>`. Its entries go back with their original list objects, but those lists are the very objects the game kept appending to, so the changes survive. The same is true of a `List<int[]>` or a jagged array.

I will replace the flat item array with a small snapshot type, `Contents`. It holds:

- the recorded items;
- for arrays, a clone of the array;
- the method used to put items back;
- a `Contents` for each item, recorded the same way.

Recording is recursive. Restoring walks the same tree: first it refills the collection itself, then it restores each item it just put back. Because the items are the original objects, restoring them in place is exactly what a new process would give.

Arrays are restored with `Array.Copy` from the clone taken at record time. A clone keeps the same element type and rank, so this also works for multi-dimensional arrays, where an index-by-index `SetValue` would fail. Element snapshots are only recorded for arrays of reference types. For a value-type element array the clone already holds everything, so boxing every element of, say, a large byte table would only cost memory.

To refill other collections, I considered keeping `GetMethod("Add")` and special-casing a few known types by name. Instead, I pick the first public single-parameter method named `Add`, `Enqueue`, `Push` or `AddLast` whose parameter accepts the element type. The element type comes from the collection's `IEnumerable<T>`, or is `object` for non-generic collections.

The parameter check is what keeps `LinkedList<T>.AddLast(LinkedListNode<T>)` from being chosen over `AddLast(T)`. It also settles overloads of `Add` without ambiguity. This covers the generic and non-generic queues, stacks and lists, and the concurrent variants, without listing types. When the chosen method is `Push`, the recorded items are fed back in reverse, so the top of the stack ends up on top again. I call `Enumerable.Reverse` explicitly on the array rather than the extension form, so it cannot bind to an in-place span reverse.

I look the adder up once, at record time. If a static holds an enumerable with a `Clear()` but nothing to refill it with, recording throws an `InvalidOperationException`. The message names the field, as `DeclaringType.Name` followed by an index path for nested items. Today such a case shows up as a null reference deep in reflection with no hint of which field caused it; failing at load with the field named is far easier to act on. Dictionaries keep using `IDictionary.Add`, and now `IDictionary.Clear` directly instead of the reflected `Clear`.

Cycles and sharing need care. A list can contain itself, and two statics can point at the same collection. Recording therefore carries a `HashSet<object>` built on `ReferenceEqualityComparer.Instance`, so a collection is snapshotted only the first time it is reached, and later occurrences get a null snapshot. The collection is still restored exactly once, under whichever field reached it first during recording. The set only lives while recording runs, so nothing new is kept as a static.

The behaviour for plain fields stays as it is. The field reference is written back unless the field is init-only, and objects that are not collections are left alone. Strings are still excluded even though they are enumerable. So are enumerables without a `Clear` that are neither arrays nor dictionaries, which keeps lazy sequences from being enumerated at load.

The recorded tuple type of `statics` changes, but that field is private to the host, and the public surface does not change at all. `new Game(seed)`, `Restart`, `Run`, `Log`, `Player` and the `Seed` helpers behave the same. The header comment gets one more sentence saying that collections and arrays, including those kept inside other collections, are refilled with what they first held, so the comment stays true.

Tests of the host should pin down the cases the old code got wrong:

- After a game writes into a static array and the host restarts, the element is back to its first value.
- A static stack with three pushed items comes back with the same top element and the same order.
- A queue and a linked list are refilled instead of throwing.
- A list stored as a dictionary value is back to its original length.

The existing game tests, such as those calling `game.Restart()` and comparing energy labels or jewel counts, should pass unchanged. For them the restore of flat lists and dictionaries does exactly what it did before.

@@ -1,5 +1,6 @@
 // Starts the game as the player does (same engine stand-in, same Scenes.cs), in a fresh temporary GAME_DATA, with every
-// static of the game and its stand-ins back at its starting value, as in a new process.
+// static of the game and its stand-ins back at its starting value, as in a new process. Collections and arrays held in
+// statics, and the collections kept inside them, are refilled with what they first held.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 sealed class Game : IDisposable
 {
-	static List<(FieldInfo field, object value, object[] items)> statics;
+	static List<(FieldInfo field, object value, Contents contents)> statics;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -75,38 +76,73 @@
 			Type[] types = typeof(Engine).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
 			foreach (Type t in types)
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
 			statics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where(f => !f.IsLiteral)
-				.Select(f => { object v = f.GetValue(null); return (f, v, Items(v)); })
+				.Select(f => { object v = f.GetValue(null); return (f, v, Record(v, f.DeclaringType + "." + f.Name, seen)); })
 				.ToList();
 		}
-		foreach ((FieldInfo field, object value, object[] items) in statics)
+		foreach ((FieldInfo field, object value, Contents contents) in statics)
 		{
 			if (!field.IsInitOnly)
 				field.SetValue(null, value);
-			if (items == null)
-				continue;
-			value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
-			foreach (object item in items)
-				if (value is IDictionary d)
-					d.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
-				else
-					value.GetType().GetMethod("Add").Invoke(value, new[] { item });
-		}
-	}
-
-	static object[] Items(object v)
-	{
+			Restore(value, contents);
+		}
+	}
+
+	/// <summary>What a static collection or array holds now, down through the collections kept in it; null for anything else.</summary>
+	static Contents Record(object v, string where, HashSet<object> seen)
+	{
+		if (v == null || v is string || !(v is IEnumerable e) || !seen.Add(v))
+			return null;
+		Contents c = new Contents();
 		if (v is IDictionary d)
 		{
 			List<object> entries = new List<object>();
 			for (IDictionaryEnumerator it = d.GetEnumerator(); it.MoveNext();)
 				entries.Add(it.Entry);
-			return entries.ToArray();
-		}
-		if (v is IEnumerable e && !(v is string) && v.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
-			return e.Cast<object>().ToArray();
-		return null;
+			c.Items = entries.ToArray();
+		}
+		else if (v is Array a)
+		{
+			c.Copy = (Array)a.Clone();
+			c.Items = a.GetType().GetElementType().IsValueType ? Array.Empty<object>() : a.Cast<object>().ToArray();
+		}
+		else if (v.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+		{
+			c.Adder = Adder(v.GetType());
+			if (c.Adder == null)
+				throw new InvalidOperationException(where + " holds a " + v.GetType() + " that cannot be refilled after Clear");
+			c.Items = e.Cast<object>().ToArray();
+		}
+		else
+			return null;
+		c.Inner = c.Items.Select((item, i) => Record(v is IDictionary ? ((DictionaryEntry)item).Value : item, where + "[" + i + "]", seen)).ToArray();
+		return c;
+	}
+
+	/// <summary>Puts back what Record saw, then does the same for each collection kept inside.</summary>
+	static void Restore(object value, Contents contents)
+	{
+		if (contents == null)
+			return;
+		if (value is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry entry in contents.Items)
+				d.Add(entry.Key, entry.Value);
+		}
+		else if (value is Array a)
+			Array.Copy(contents.Copy, a, a.Length);
+		else
+		{
+			value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+			IEnumerable<object> order = contents.Adder.Name == "Push" ? Enumerable.Reverse(contents.Items) : contents.Items;
+			foreach (object item in order)
+				contents.Adder.Invoke(value, new[] { item });
+		}
+		for (int i = 0; i < contents.Items.Length; i++)
+			Restore(value is IDictionary ? ((DictionaryEntry)contents.Items[i]).Value : contents.Items[i], contents.Inner[i]);
 	}
 
 	/// <summary>The statics are recorded when the tests load, before any game code runs.</summary>
@@ -114,6 +150,25 @@
 	internal static void RecordStatics()
 	{
 		ResetStatics();
+	}
+
+	/// <summary>How a cleared collection takes its items back: Add, or Enqueue, Push or AddLast for queues, stacks and linked lists.</summary>
+	static MethodInfo Adder(Type t)
+	{
+		Type element = t.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+		return new[] { "Add", "Enqueue", "Push", "AddLast" }
+			.SelectMany(name => t.GetMethods().Where(m => m.Name == name))
+			.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsAssignableFrom(element));
+	}
+
+	/// <summary>What a static collection held when recorded, with the same for each collection kept in it.</summary>
+	sealed class Contents
+	{
+		public object[] Items;
+		public Array Copy;
+		public MethodInfo Adder;
+		public Contents[] Inner;
 	}
 }
 
